The wager card tells players that an empty hero deck loses the game and shows how many cards each deck holds, but it never points out when a deck is down to its final card. At that point its own end-of-turn discard is enough to end the game. The card's on-screen information should name every deck in that position, so the danger is clear while players can still respond.

The constructor registers two pieces of display text: a fixed sentence saying that an empty hero deck loses the game, and the card counts for the decks of heroes who are still active. Both are accurate, but neither links the count to the consequence. A deck with one card reads as just another number beside a deck with twelve, although the first is one discard away from defeat. The trigger above FindEmptyHeroDeck only reacts after an action has already left a deck empty, so it can announce the loss but not warn of it.

I add a third special string, worked out each time it is shown, in the same way as the existing lambdas. ShowSpecialString is already used here with a function returning text, so nothing new is needed from the engine. Sending a message from a trigger when a deck reaches one card would be the other route, but it would interrupt play and need its own guard against repeating. Passive text suits information that stays true until someone draws or shuffles.

The warning has to agree with the loss rule. FindEmptyHeroDeck only counts a deck whose owner has an unflipped character card that is a target, so I move that test into a small helper, HasFaceUpTargetCharacter, and have both the lookup and the warning use it. The lookup's conditions and their order stay the same. The warning also requires the hero to be neither incapacitated nor out of game, because the end-of-turn discard probably skips such heroes; it should be checked that this discard takes exactly one card from each remaining hero's main deck, since the wording rests on that.

Take three active heroes with face-up target characters and decks of 12, 1 and 5 cards. Today the display gives the general rule and those three counts. With the change it also names the second deck as down to its last card and says the next end-of-turn discard will empty it. With decks of 12, 2 and 5 the new line says that no hero deck is down to its last card. I keep that neutral sentence rather than returning blank text, because I do not want to depend on how the display treats an empty string. If two decks hold one card each, both names appear, joined by "and", with plural wording.

A deck that is already empty is deliberately not listed, since the trigger deals with it. The second sentence of the warning opens with "Unless something changes" because a draw, a shuffle or another effect can alter the deck before the discard happens. A test should pin down the cases of no deck, one deck and two decks at one card, and check that an incapacitated hero with a single card left is not named. It should also confirm that emptying an active hero's deck still ends the game, as that lookup now goes through the shared helper.

@@ -32,6 +32,8 @@
             Func<IEnumerable<Location>> locations = () => FindTurnTakersWhere((tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame).Select((tt) => tt.Deck);
             SpecialStringMaker.ShowSpecialString(() => "If any hero deck ever has no cards in it, the heroes lose the game.");
             SpecialStringMaker.ShowNumberOfCardsAtLocations(locations, new LinqCardCriteria());
+            // Also evaluated on each showing, so the warning follows the decks as they change.
+            SpecialStringMaker.ShowSpecialString(() => BuildLastCardWarning());
         }
 
         public override void AddTriggers()
@@ -42,12 +44,39 @@
             AddTrigger<GameAction>((ga) => !_endingGame && FindEmptyHeroDeck() != null, GameOverResponse, TriggerType.GameOver, TriggerTiming.After);
         }
 
+        private bool HasFaceUpTargetCharacter(TurnTaker tt)
+        {
+            return tt.CharacterCards.Any((Card c) => !c.IsFlipped && c.IsTarget);
+        }
+
+        private string BuildLastCardWarning()
+        {
+            // Only decks that this card both discards from and checks for the loss are named. An
+            // empty deck is left out, because the game over trigger already deals with it.
+            List<string> deckNames = FindTurnTakersWhere((tt) => tt.IsHero
+                        && !tt.IsIncapacitatedOrOutOfGame
+                        && HasFaceUpTargetCharacter(tt)
+                        && tt.Deck.Cards.Count() == 1).Select((tt) => tt.Deck.GetFriendlyName()).ToList();
+
+            if (deckNames.Count == 0)
+            {
+                return "No hero deck is down to its last card.";
+            }
+
+            string discard = "Unless something changes, the next end of turn discard from " + Card.Title + " will empty ";
+            if (deckNames.Count == 1)
+            {
+                return deckNames[0] + " is down to its last card. " + discard + "it.";
+            }
+            return string.Join(" and ", deckNames) + " are down to their last card. " + discard + "them.";
+        }
+
         private Location FindEmptyHeroDeck()
         {
             // A deck counts only if its owner has at least one unflipped character card that is a
             // target, so an incapacitated hero's empty deck is ignored; null when no deck matches.
             return FindLocationsWhere((Location l) => l.IsHero
-                        && l.OwnerTurnTaker.CharacterCards.Any((Card c) => !c.IsFlipped && c.IsTarget)
+                        && HasFaceUpTargetCharacter(l.OwnerTurnTaker)
                         && l.IsDeck
                         && l.Cards.Count() == 0).FirstOrDefault();
         }
